Changing the effect volume has no effect on sounds that are already playing. A looping effect keeps its old level until it is started again. An options slider for effects should update playing effects right away, the same way the BGM volume setter already does.

Today the effect volume is only a field. `Play(groupName, soundName, loop)` copies `fEffectVolume` into the source's `volume` when a non-"BGM" sound starts, and nothing else reads it. The comment there says so. For BGM there is `SetBGMVolume`, which stores the value and pushes it to `audioSourceBGM`. Effects have no counterpart, so a caller who changes the effect level can only assign the field and wait for the next Play.

Effects are spread across several groups, and more than one source can play at once, unlike the single tracked BGM source. I could keep a list of effect sources as they are played. But every group is a child of `m_goAudioPlayer` whose name is the group name, and its sources are the `AudioSource` components on that child. `FindAudioSource` already relies on that layout. So the simplest approach is to walk the children of `m_goAudioPlayer.transform`, skip the one named "BGM" (the same test `Play` uses), and set `volume` on every source. Setting it on idle sources does no harm, because `Play` overwrites it with `fEffectVolume` on start anyway. Storing the value in `fEffectVolume` first keeps later plays consistent.

Edge cases: if a group was loaded twice, both children with that name get updated, which is fine here. BGM sources are left alone, so `fBGMVolume` and `audioSourceBGM` behave as before. Callers that only call `Load` and `Play("Etc", "Button", false)` see no difference. The comment in `Play` claiming effect volume changes never reach a playing sound becomes false, so it has to be reworded. A test should check three things: a playing effect source picks up the new level, a BGM source keeps its level, and a later `Play` of an effect uses the new value.

Example: a looping "Etc" effect started while `fEffectVolume` is 0.5. Assigning `fEffectVolume = 0.2f` today leaves that source at 0.5 until it is played again. With the new setter called with 0.2, the source's `volume` becomes 0.2 immediately. A playing BGM source at its `fBGMVolume` level stays unchanged.

@@ -88,8 +88,8 @@
 
         if(!groupName.Equals("BGM"))
         {
-            // The effect volume is only read here, so changing fEffectVolume affects a sound on
-            // its next Play, not while it is already playing.
+            // Assigning fEffectVolume directly affects a sound only on its next Play;
+            // SetEffectVolume also updates effect sources that are already playing.
             audioSource.volume = fEffectVolume;
         }
         else
@@ -141,4 +141,20 @@
             audioSourceBGM.volume = vol;
         }
     }
+
+    // 효과음 볼륨 조절.
+    public void SetEffectVolume(float vol)
+    {
+        // Stores the level for later effect plays and applies it right away to every loaded
+        // source outside the "BGM" group, including ones that are already playing.
+        fEffectVolume = vol;
+        foreach (Transform child in m_goAudioPlayer.transform)
+        {
+            if (child.name.Equals("BGM"))
+                continue;
+            AudioSource[] audioSources = child.gameObject.GetComponents<AudioSource>();
+            foreach (AudioSource audioSource in audioSources)
+                audioSource.volume = vol;
+        }
+    }
 }
